ColorIndexRecord2 holds one value in an 8-byte body, but the code makes that hard to see. The body length and the position of the index are written as bare numbers, separately for reading and for writing, so the two sides can drift apart without any compiler warning. The byte-array constructor also mixes validation, decoding and assignment, and members that only return or store one value take four lines each. Simplify the class so that the layout is stated once and the trivial members stay small. Parsed values, written bytes, exception text and public signatures must not change.

The record is a wrapper around a single ColorIndex2 value, plus a fixed body format. The format has two facts that matter: the body is 8 bytes long, and the index is an Int16 in big-endian order at offset 0. Today the byte-array constructor states both facts, with `data.Length != 8` and `ReadInt16BigEndian(data, 0)`. WriteBody then states them again, with `new byte[8]` and `CopyTo(buf, 0)`. Nothing ties the two pairs together except a comment, and a comment does not stop someone from changing only one side.

The cost of such a drift would be unpleasant. If the writer's buffer grew to 10 bytes and the reader's check stayed at 8, everything would compile, and the record would then reject its own output with a FormatException. I want one name for the length and one for the offset, used on both sides, so that changing a layout number changes reading and writing together. Two private constants, BodyLength and ColorIndexOffset, placed beside the field, are enough for that.

The constructor is the second awkward spot. It checks the length, decodes into a local called `num`, casts it and calls the setter itself, although there is already a constructor that takes a ColorIndex2. I move the check and the decoding into a private static method, ReadColorIndex, and let the byte-array constructor chain to the existing one with the result. What the bytes mean is then separate from how the record is initialised, and the byte-array constructor no longer needs an assignment of its own.

The helper has to be static because it runs in a constructor initializer, where the instance is not available. That rules out `this.GetType()` in the exception message, so I use `typeof(ColorIndexRecord2)`. The class is sealed, so the runtime type can never be anything else, and string concatenation calls ToString on the Type just as the present code does. The `?.` goes away with it, which is no loss, since GetType never returns null. Chaining does shift one detail: the length check now runs before the base constructor instead of after it. That only matters if ChunkDescriptor's constructor has side effects, which is unlikely for a base class of this sort, but it is worth a quick check.

Two inputs show that the results hold. For the body 00 05 00 00 00 00 00 00, the present constructor passes the length check, reads 5 and stores `(ColorIndex2)5`; the new path passes the same check against BodyLength, reads 5 at ColorIndexOffset and hands the same value to the chained constructor. For a 7-byte array, both versions throw a FormatException with the text "Cannot read parameters from ColorIndexRecord2 array." A null array still fails on `data.Length` with a NullReferenceException, as it does now.

Writing works the same way in the other direction. With index 5, the buffer is 8 zero bytes and the two bytes 00 05 are copied to the start, so the body is 00 05 followed by six zeros before and after the change. The header is still written first. The reader goes on ignoring the last six bytes, so a body with non-zero values there is still accepted, and I keep the comment that says so.

GetColorIndex, SetColorIndex and the four overrides GetId, GetSize, GetCrc and GetFlags each hold a single statement, so I turn them into expression bodies. It is the same kind of simplification: the format logic should be what stands out in this class. GetCrc returns 8, which happens to equal the body length, and it is tempting to return BodyLength there. I leave the literal alone, because nothing in this code says that the two numbers mean the same thing, and linking them would make a later layout change alter the reported crc as well.

I also considered replacing the get and set methods with a property, which would be the more usual C# form. ImageSource calls both GetColorIndex and SetColorIndex, though, so the methods would have to stay anyway and a property would only add a second way to reach the same field. Keeping the signatures as they are means that no caller has to be touched.

A test should pin the behaviour rather than the new structure. It should check that a record built from a given index writes a body with the index in the first two bytes and six zeros after it, and that this body parses back to the same index. It should check that arrays of 7 and 9 bytes both throw a FormatException with the present message. A negative Int16 such as FF FF is a useful extra case, because it goes through the cast in both directions.

@@ -3,6 +3,11 @@
 [StringValue]
 internal sealed class ColorIndexRecord2 : ChunkDescriptor
 {
+    /// <summary>
+    /// Length of the record body: the index as a big-endian Int16, then six unused bytes.
+    /// </summary>
+    private const int BodyLength = 8;
+    private const int ColorIndexOffset = 0;
     private ColorIndex2 colorIndex;
     /// <summary>
     /// Initializes a new instance of the ColorIndexRecord2 class.
@@ -23,53 +28,42 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <exception cref="FormatException"></exception>
-    public ColorIndexRecord2(byte[] data)
+    public ColorIndexRecord2(byte[] data) : this(ReadColorIndex(data))
+    {
+    }
+    /// <summary>
+    /// Reads the color index from a record body.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <returns>The color index.</returns>
+    private static ColorIndex2 ReadColorIndex(byte[] data)
     {
         // Any other length throws, so a truncated or padded chunk never yields a partial record.
-        if (data.Length != 8)
+        if (data.Length != BodyLength)
         {
-            throw new FormatException("Cannot read parameters from " + this.GetType()?.ToString() + " array.");
+            throw new FormatException("Cannot read parameters from " + typeof(ColorIndexRecord2) + " array.");
         }
-        short num = BigEndianConverter.ReadInt16BigEndian(data, 0);
         // The remaining six bytes are ignored.
-        this.SetColorIndex((ColorIndex2)num);
+        return (ColorIndex2)BigEndianConverter.ReadInt16BigEndian(data, ColorIndexOffset);
     }
     /// <summary>
     /// Gets the color index.
     /// </summary>
     /// <returns>The color index.</returns>
-    public ColorIndex2 GetColorIndex()
-    {
-        return colorIndex;
-    }
+    public ColorIndex2 GetColorIndex() => colorIndex;
     /// <summary>
     /// Sets the color index.
     /// </summary>
     /// <param name="value">Value to assign as color index.</param>
-    public void SetColorIndex(ColorIndex2 value)
-    {
-        this.colorIndex = value;
-    }
+    public void SetColorIndex(ColorIndex2 value) => this.colorIndex = value;
     /// <summary>
     /// These four overrides return fixed constants, so every instance reports the same id, size,
     /// crc and flags.
     /// </summary>
-    public override int GetId()
-    {
-        return 943868237;
-    }
-    public override int GetSize()
-    {
-        return 1818455154;
-    }
-    public override int GetCrc()
-    {
-        return 8;
-    }
-    public override int GetFlags()
-    {
-        return 6;
-    }
+    public override int GetId() => 943868237;
+    public override int GetSize() => 1818455154;
+    public override int GetCrc() => 8;
+    public override int GetFlags() => 6;
     /// <summary>
     /// Writes the header followed by an 8-byte body: the index as a big-endian Int16 in the first
     /// two bytes and zeros after it, which matches the length the byte-array constructor expects.
@@ -77,8 +71,8 @@
     public override void WriteBody(StreamContainer output, int fileVersion)
     {
         WriteOwnHeader(output);
-        byte[] buf = new byte[8];
-        BigEndianConverter.Int16ToBigEndianBytes((short)GetColorIndex()).CopyTo(buf, 0);
+        byte[] buf = new byte[BodyLength];
+        BigEndianConverter.Int16ToBigEndianBytes((short)GetColorIndex()).CopyTo(buf, ColorIndexOffset);
         output.Write(buf);
     }
 }
